Which control an access entry becomes (drop-down, tab page or button) can only be learned today by running the factory, which also creates the control and needs the main form and the menu manager. The rule itself is tangled: the tab page condition repeats a check on children that can never hold there. We want the choice to be stated clearly in one place and to be available to callers and tests without building anything. Existing calls must keep giving the same controls and shortcuts.

GetInstance does two jobs in one if chain: it decides what an entry becomes and it creates the object. The decision depends only on whether the entry has children, on its type, on Nivel and on AppMenu. Yet the only way to learn the answer is to pass a form, a MenuManager and a shortcut list, and then inspect the control that comes back. For a rule with four inputs and three outcomes, that is a heavy price, and it makes the rule awkward to pin down in a test.

The chain is also harder to read than the rule behind it. The first branch already takes every entry where Ma.FILHOS.Count is above zero, so the same test at the start of the second branch is always false by the time it is reached. A reader may well conclude that some entries with children become tab pages, and none do. The button branch has its own awkwardness: the new ButtonN goes into an IControlMenu variable, is cast back to call SetaVariaveis, is remembered through a separate bool, and is cast once more to reach Click_Generico.

I want the decision in a public method, EscolheTipo, that takes plain values and returns a small enum, TipoControle. GetInstance then asks it once and constructs accordingly, so the answer a caller gets and the control that is built cannot drift apart. I pass a bool for the children rather than the whole MenuAcessos, because the rule cares only about whether there are any, and a test can then supply it directly. Moving construction into each branch of a new class hierarchy would be far more machinery than three cases deserve. Merely deleting the redundant check would tidy the condition but leave the choice locked inside the construction.

Take a folder with no children, Nivel 0 and AppMenu false. Under the present lines the first condition fails, because the count is zero and neither AppMenu nor Nivel > 0 holds; the second succeeds through Nivel == 0, giving a TabPageN. Under the new lines EscolheTipo passes the children check, sees a folder, finds neither AppMenu nor a positive level, and returns TipoControle.TabPage, so the same TabPageN is built. Give that folder one child and both forms stop at the children check and yield a DropDownN.

The case that is easy to lose is a negative Nivel. Today a childless folder outside the application menu at level -1 fails both Nivel > 0 and Nivel == 0 and falls through to the button. That probably never happens in practice, but treating every remaining folder as a tab page would quietly alter the result, so the last return still compares with zero and answers Botao otherwise. With AppMenu true, the level does not matter for a folder, and it remains a drop-down.

For the button, a ButtonN variable that starts as null replaces the flag, and both casts go away. The shortcut lookup runs under the same circumstances as now: a button was built and lstAtalhos is not null. The first matching pair still supplies the key. IsPasta is private and only reads its argument, so it no longer needs ref. The signature of GetInstance stays as it is, since MenuManager calls it in two places with ref and out arguments.

A test should walk EscolheTipo through a table: children with any type; Pasta and Separador at levels 0 and 1, with AppMenu both ways; the level -1 case; and a type that is neither of the two without children, which must give Botao at every level. One further check through GetInstance, with a button whose FuncaoItem matches two pairs, should confirm that the first key and a non-null handler come back.

@@ -18,25 +18,23 @@
         {
             IControlMenu ControlSide = null;
             FuncaoAtalho = new KeyValuePair<string, EventHandler>("", null);
-            bool Botao = false;
+            ButtonN Botao = null;
 
-            // Any item with children becomes a drop-down, and so does a folder or separator in the
-            // application menu or below level 0. A folder or separator at level 0 outside the
-            // application menu becomes a tab page. Everything else becomes a button.
-            if (Ma.FILHOS.Count > 0 || (IsPasta(ref TpMenu) && (AppMenu || (Nivel > 0))))
+            TipoControle Tipo = EscolheTipo(Nivel, AppMenu, TpMenu, Ma.FILHOS.Count > 0);
+            if (Tipo == TipoControle.DropDown)
                 ControlSide = new DropDownN() { Ma = Ma, DdClick = mm.DropDownBase_Click };
-            else if (Ma.FILHOS.Count > 0 || (IsPasta(ref TpMenu) && (Nivel == 0)))
+            else if (Tipo == TipoControle.TabPage)
                 ControlSide = new TabPageN() { Ma = Ma };
             else
             {
-                ControlSide = new ButtonN();
-                ((ButtonN)ControlSide).SetaVariaveis(Ma, IdSistema, IdUsuario, frmPrinc);
-                Botao = true;
+                Botao = new ButtonN();
+                Botao.SetaVariaveis(Ma, IdSistema, IdUsuario, frmPrinc);
+                ControlSide = Botao;
             }
 
             var Return = ControlSide.Generate(Ma.NOMEITEM, Ma.FuncaoItem, Ma.Icone, out Container);
 
-            if (Botao)
+            if (Botao != null)
                 if (lstAtalhos != null)
                 {
                     var Funcao = Ma.FuncaoItem;
@@ -44,14 +42,34 @@
                     // its empty key and null handler.
                     if ((lstAtalhos).Any(p => p.Value == Funcao))
                     {
-                        FuncaoAtalho = new KeyValuePair<string, EventHandler>((lstAtalhos).First(p => p.Value == Funcao).Key, ((ButtonN)ControlSide).Click_Generico);
+                        FuncaoAtalho = new KeyValuePair<string, EventHandler>((lstAtalhos).First(p => p.Value == Funcao).Key, Botao.Click_Generico);
                     }
                 }
 
             return Return;
         }
 
-        private static bool IsPasta(ref Enums.TipoMenu TpMenu)
+        public enum TipoControle { DropDown, TabPage, Botao }
+
+        // Tells which control GetInstance builds for an entry, without building it.
+        // Any item with children becomes a drop-down, and so does a folder or separator in the
+        // application menu or below level 0. A folder or separator at level 0 outside the
+        // application menu becomes a tab page. Everything else becomes a button.
+        public static TipoControle EscolheTipo(int Nivel, bool AppMenu, Enums.TipoMenu TpMenu, bool TemFilhos)
+        {
+            if (TemFilhos)
+                return TipoControle.DropDown;
+
+            if (!IsPasta(TpMenu))
+                return TipoControle.Botao;
+
+            if (AppMenu || Nivel > 0)
+                return TipoControle.DropDown;
+
+            return Nivel == 0 ? TipoControle.TabPage : TipoControle.Botao;
+        }
+
+        private static bool IsPasta(Enums.TipoMenu TpMenu)
         {
             return (TpMenu == Enums.TipoMenu.Pasta || TpMenu == Enums.TipoMenu.Separador);
         }
